Painting the tree raises a custom draw event for each cell, and every argument object for a node cell or a column header builds a painter argument object up front, whether or not anything reads it. On a large visible grid that is pure allocation churn on each repaint. Cell and header arguments should cost nothing for it until it is needed. ObjectArgs must still return what it returns today, including the style in force before a handler replaces it. Subclasses of those two may find the protected field unset until then; other custom draw arguments stay as they are.

The custom draw arguments sit on the hottest path this code has, because painting creates them over and over. The four-parameter constructor of CustomDrawEventArgs ends by calling CreateObjectArgs, so each instance brings a second object with it. For a class that does not override the factory, that second object is a StyleObjectInfoArgs made from the cache, bounds, style and the Normal state. Nothing in the constructor asks whether anyone will want it.

For node cells that is mostly waste. A handler that draws a cell itself typically works with Bounds, Style, CellText and the graphics, and the default drawing probably does not go through ObjectArgs for a plain cell, since CustomDrawNodeCellEventArgs passes no painter to its base. Headers are wasteful in another way: the tree painter constructs CustomDrawColumnHeaderEventArgs and then calls Init with the real ColumnInfo, which takes over as ObjectArgs. The object built a moment earlier is dropped unread.

The remedy is to put off the factory call until somebody reads ObjectArgs. The cache and bounds have no setters, so they are the same later as they are at construction. Style is the exception, because a handler may assign it. If creation simply moved into the getter, a handler that assigns a new style and then reads ObjectArgs would get an object carrying the new style, where today it gets the original. I therefore have the Style setter create the pending object before it stores the replacement. A null style is still ignored, and in that case nothing needs to be created.

I do not want to defer for every custom draw class. _objectArgs is a protected field, and a derived class may read it directly in its own constructor. The node button arguments override CreateObjectArgs with an OpenCloseButtonInfoArgs built with a fixed false, so their constructor quite possibly adjusts that object afterwards. Making the field null there could break it. So deferral is something a class asks for through an internal constructor, and both public constructors keep building immediately. Only cells and headers ask for it: cells because of their number, headers because their first object is thrown away. Reusing one argument instance across cells would save more, but a handler that keeps a reference would then see it change underneath.

A private flag records that creation is pending, rather than the getter testing the field for null alone. With only a null test, an eager class whose factory returns null would have it called again on every read. With the flag, classes that build at construction never enter that path, and the deferred ones try once. When the flag is set but the field has already been filled, as happens after Init on a header, the existing object wins and the factory is not called.

Take a repaint showing 40 rows and 10 columns, with a handler that only changes CellText. Today the 400 argument objects bring 400 StyleObjectInfoArgs with them; afterwards they bring none. Now take one cell constructed with style A, whose handler assigns B and then reads ObjectArgs. Today the object was made with A in the constructor. Afterwards the setter makes it with A just before B is stored, and the read returns that same object, so the answer is unchanged.

There is one visible difference for anyone deriving from the cell or header arguments: _objectArgs is null until ObjectArgs is read or a style is assigned, and an overridden CreateObjectArgs runs later, or perhaps never. Going through ObjectArgs is always safe, and the comment on the field should say so. Whether any such subclass reads the field directly still has to be checked. The opening comment of the file, which says the painter arguments are built in the base constructor, needs correcting too.

Tests should pin down that two reads of ObjectArgs on a cell return the same instance, and that its style is the constructor's even after Style has been replaced. A small subclass counting calls to CreateObjectArgs can show zero calls when neither is touched, and exactly one otherwise. A direct subclass of CustomDrawEventArgs should still see one call during construction. For headers, ObjectArgs after Init should be the ColumnInfo passed in, and without Init it should still be non-null.

@@ -3,9 +3,10 @@
  * arguments form an inheritance chain, so a handler receiving a richer argument can still read the
  * node and column. The Before... arguments start with their permission flag set to true, and a
  * handler may change it. The custom draw arguments carry a graphics cache, bounds, style and a
- * Handled flag that starts false, and they build their painter arguments in the base constructor
- * through an overridable factory method. Several text setters turn null into an empty string, so
- * readers get a string rather than null.
+ * Handled flag that starts false, and they build their painter arguments through an overridable
+ * factory method: in the base constructor, or for node cells and column headers only when first
+ * needed. Several text setters turn null into an empty string, so readers get a string rather
+ * than null.
  */
 using System;
 using DevExpress.Utils;
@@ -284,7 +285,9 @@
 		ViewStyle style;
 		bool handled;
 		protected ObjectPainter _painter;
+		// Null while creation is deferred; read ObjectArgs to be sure of getting the object.
 		protected ObjectInfoArgs _objectArgs;
+		bool objectArgsPending;
 
 		public CustomDrawEventArgs(GraphicsCache cache, Rectangle r, ViewStyle st) : this(cache, r, st, null) { }
 		/// <summary>
@@ -292,13 +295,28 @@
 		/// them. Fields of derived classes are still unset at that point, because this runs before
 		/// the derived constructor body.
 		/// </summary>
-		public CustomDrawEventArgs(GraphicsCache cache, Rectangle r, ViewStyle st, ObjectPainter painter) {
+		public CustomDrawEventArgs(GraphicsCache cache, Rectangle r, ViewStyle st, ObjectPainter painter) : this(cache, r, st, painter, false) { }
+		/// <summary>
+		/// With deferObjectArgs set, CreateObjectArgs does not run here but on the first read of
+		/// ObjectArgs or the first change of Style, and not at all if neither happens.
+		/// </summary>
+		internal CustomDrawEventArgs(GraphicsCache cache, Rectangle r, ViewStyle st, ObjectPainter painter, bool deferObjectArgs) {
 			this.cache = cache;
 			bounds = r;
 			style = st;
 			handled = false;
 			_painter = painter;
-			_objectArgs = CreateObjectArgs();
+			objectArgsPending = deferObjectArgs;
+			if(!deferObjectArgs)
+				_objectArgs = CreateObjectArgs();
+		}
+
+		void EnsureObjectArgs() {
+			if(!objectArgsPending) return;
+			objectArgsPending = false;
+			// A derived class may have supplied its own object in the meantime.
+			if(_objectArgs == null)
+				_objectArgs = CreateObjectArgs();
 		}
 
 		protected virtual ObjectInfoArgs CreateObjectArgs() {
@@ -314,14 +332,24 @@
 
 		public ObjectPainter Painter { get { return _painter; } }
 
-		public ObjectInfoArgs ObjectArgs { get { return _objectArgs; } }
+		public ObjectInfoArgs ObjectArgs {
+			get {
+				EnsureObjectArgs();
+				return _objectArgs;
+			}
+		}
 
 		public Rectangle Bounds { get { return bounds; }}
 
 		public ViewStyle Style { 
 			get { return style; } 
 			// A null style is ignored and the current one kept.
-			set { if(value != null) style = value; }
+			set {
+				if(value == null) return;
+				// ObjectArgs always describes the style given to the constructor.
+				EnsureObjectArgs();
+				style = value;
+			}
 		}
 
 		public bool Handled { 
@@ -376,10 +404,10 @@
 		HitInfoType columnType;
 		/// <summary>
 		/// Until Init runs, the column properties read a placeholder ColumnInfo built from null,
-		/// and ColumnType is None.
+		/// and ColumnType is None. Creation of ObjectArgs is deferred because Init supplies its own.
 		/// </summary>
 		public CustomDrawColumnHeaderEventArgs(GraphicsCache cache, Rectangle r, ViewStyle st) 
-			:base(cache, r, st)	{
+			:base(cache, r, st, null, true)	{
 			columnType = HitInfoType.None;
 			columnInfo = new ColumnInfo(null);
 		}
@@ -453,7 +481,7 @@
 		
 		public CustomDrawNodeCellEventArgs(GraphicsCache cache, Rectangle r, ViewStyle st, 
 			TreeListColumn column, TreeListNode node, object cellValue, string cellText) 
-			:base(cache, r, st)	{
+			:base(cache, r, st, null, true)	{
 			this.node = node;
 			this.column = column;
 			this.cellValue = cellValue;
